The hardware data classes describe how raw values relate to what the user sees. An ACPI control's raw value is shown through its SupportedValues. An ICC clock's read frequency is shown through the mapping whose MatchFrequencies contain it. Nothing in these classes performs either translation. Every consumer has to write its own search, including the fuzzy matching of slightly-off clock readings, and those searches can easily drift apart. The classes should offer the lookups themselves: raw ACPI value to displayed number, and read clock frequency to the frequency mapping it belongs to. Existing properties must behave exactly as they do now.

These types are mostly plain data holders. AcpiHardwareControlData's documentation says DefaultBiosValue is raw and must be mapped through SupportedValues to get the displayed number. AcpiHardwareControlSetting pairs a HardwareValue with a DisplayValue. On the clock side, IccClock carries SupportedFrequencies. Each IccClockFrequencyMapping says that a read frequency found in MatchFrequencies is shown as DisplayFrequency, so small hardware deviations collapse onto one entry. Both rules are written only in comments. Any code that wants the displayed value has to walk the enumerables itself.

That is the gap. The matching rule belongs to the data it describes, and the clock rule has a subtle part: deciding which values count as a match. If every caller reimplements it, one caller may treat a reading equal to DisplayFrequency as a match and another may not. The display then becomes inconsistent for the same clock. So I want the rule expressed once, next to the properties whose comments define it.

I could add lookup methods to the interfaces, IAcpiHwInit or IIccTuningAccess. But those interfaces are implemented elsewhere in the program, and a new member would force every implementation to change. The translation needs nothing from the hardware. It uses only data already held by the classes, so instance methods on the classes are the right home. They add no obligation to anyone.

For the ACPI control I'll offer a try-style lookup, TryGetDisplayValue(uint, out decimal). It takes a raw value and returns false when that value is not among SupportedValues. A missing entry is a normal outcome, for example a BIOS default that the supported list does not include. It should not throw or invent a display value. A thin TryGetDefaultDisplayValue applies it to DefaultBiosValue, the case the existing comment calls out. Because SupportedValues is a settable IEnumerable, it may be null, and it could contain null entries. Both simply mean "not found" and yield false with a display value of 0.

For the clock, the core test goes on IccClockFrequencyMapping as Matches(decimal). It is true when the frequency equals DisplayFrequency, equals WriteFrequency, or appears in MatchFrequencies. The class comment speaks of MatchFrequencies as "other values" that display the same, which implies that the display and write frequencies themselves also belong to the mapping. Reading back exactly what was written should never fail to match. IccClock.FindFrequencyMapping(decimal) returns the first mapping in SupportedFrequencies order that matches, or null when none does or the list is null. First-wins keeps the result deterministic if two mappings ever overlap.

Decimal comparison needs a moment's thought. The == operator and the default equality that Contains uses both compare by value, not scale. So 100.0m and 100m are equal, and a reading formatted with an extra trailing zero still matches. I need System.Linq for FirstOrDefault and Contains, and it is not imported yet.

Some examples. Take a clock with one mapping: DisplayFrequency 100, WriteFrequency 100.00, MatchFrequencies { 99.98, 100.02 }. Today a reading of 99.98 has no translation unless the caller searches by hand. With the new methods, FindFrequencyMapping(99.98m) returns that mapping, and its DisplayFrequency 100 is what gets shown. FindFrequencyMapping(100m) returns the same mapping through the display value. FindFrequencyMapping(101m) returns null. For an ACPI control whose SupportedValues are { 0 → 1.0, 1 → 1.1 } and whose DefaultBiosValue is 1, TryGetDefaultDisplayValue yields true with 1.1. TryGetDisplayValue(5) yields false with 0.

Tests should pin down several things. MatchFrequencies entries, DisplayFrequency and WriteFrequency all match. Scale-only differences such as 100.0 versus 100 match. Null MatchFrequencies, SupportedFrequencies or SupportedValues give a miss rather than an exception. The first of two overlapping mappings wins. An unknown raw ACPI value returns false. No existing property, and none of the interfaces, changes, so current users of these types keep compiling and behaving as they do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BravaRex.Common;
 
@@ -24,6 +25,33 @@
         /// DisplayValue is what the user sees.
         /// </summary>
         public IEnumerable<AcpiHardwareControlSetting> SupportedValues { get; set; }
+
+        /// <summary>
+        /// Looks up the displayed number for a raw hardware value. Returns false, with a display
+        /// value of 0, when the value is not one of SupportedValues.
+        /// </summary>
+        public bool TryGetDisplayValue(uint hardwareValue, out decimal displayValue)
+        {
+            displayValue = 0m;
+            if (SupportedValues == null)
+            {
+                return false;
+            }
+
+            AcpiHardwareControlSetting setting = SupportedValues.FirstOrDefault(s => s != null && s.HardwareValue == hardwareValue);
+            if (setting == null)
+            {
+                return false;
+            }
+
+            displayValue = setting.DisplayValue;
+            return true;
+        }
+
+        public bool TryGetDefaultDisplayValue(out decimal displayValue)
+        {
+            return TryGetDisplayValue(DefaultBiosValue, out displayValue);
+        }
     }
 
     // ACPI structure describing one supported setting of a given control
@@ -96,6 +124,20 @@
         public decimal BootValue { get; set; }
         public ulong BootClockValue { get; set; }
         public IEnumerable<IccClockFrequencyMapping> SupportedFrequencies { get; set; }
+
+        /// <summary>
+        /// Finds the first supported mapping that a read frequency belongs to, or null when no
+        /// supported frequency matches.
+        /// </summary>
+        public IccClockFrequencyMapping FindFrequencyMapping(decimal frequency)
+        {
+            if (SupportedFrequencies == null)
+            {
+                return null;
+            }
+
+            return SupportedFrequencies.FirstOrDefault(m => m != null && m.Matches(frequency));
+        }
     }
 
     // Maps between the displayed frequency, and the actual value that is
@@ -111,6 +153,20 @@
         /// deviations map to one entry.
         /// </summary>
         public IEnumerable<decimal> MatchFrequencies { get; set; }
+
+        /// <summary>
+        /// True when a frequency read from the clock is shown as DisplayFrequency: it equals
+        /// DisplayFrequency or WriteFrequency, or appears in MatchFrequencies.
+        /// </summary>
+        public bool Matches(decimal frequency)
+        {
+            if (frequency == DisplayFrequency || frequency == WriteFrequency)
+            {
+                return true;
+            }
+
+            return MatchFrequencies != null && MatchFrequencies.Contains(frequency);
+        }
     }
 
 
